The needy knob module creates twelve LEDs but gives none of them a place, so all of them sit on the same spot at the module's origin. The LEDs are a pattern to be read, and a pattern needs positions. Spread them over the module's face as two rows of six, in index order from the top left. Parts on other modules must stay where they are.

The loop over `module.LEDs` makes each `NeedyKnobLED` under the module, names it by index and gives it its off, pass and strike children. It never sets a position, so LED0 and LED11 both stay at the local origin, (0, 0, 0). Anything that draws the module or looks at it by position gets twelve lights in one point, and only the object names tell them apart.

The arithmetic I need already exists in `Slot`, which divides a face 0.16 across into cells and puts a part in the middle of one. I can't simply call `Slot` for an LED, though. It also gives the part a pointer box through `part.GetComponent<Selectable>()`, and these LEDs are given no `Selectable` in the loop. They are lights to look at, so adding one just to satisfy `Slot` would be wrong. Writing twelve coordinates by hand would work, but it would repeat the face size and the row order in a second place. I prefer to split the cell size and the cell centre out of `Slot` and let the LED loop ask for the centre alone.

With twelve LEDs in rows of `module.LEDs.Length / 2`, a cell is 0.16 / 6 wide, about 0.027, and 0.08 deep. LED0 goes from (0, 0, 0) to about (-0.067, 0.01, 0.04), and LED5 ends the top row at about x = 0.067. LED6 starts the second row at about (-0.067, 0.01, -0.04), and LED11 finishes at about (0.067, 0.01, -0.04). The off, pass and strike objects are children of their LED, so they move with it and need nothing of their own.

For parts that do go through `Slot`, the results must not shift. The row count still rounds up, the box is still 90% of the cell in x and z, and a part already moved off the origin still keeps its place. Index 5 in a 3 x 3 grid gives x of about 0.053 and z of about 0 under both the present and the new lines, because the expressions are the same and only their home differs. `Slot` keeps its signature, so whatever calls it is unaffected.

A test should pin that the twelve LED positions are all distinct, that LED0 to LED5 share z = 0.04 with x rising, and that LED6 to LED11 repeat those x values at z = -0.04. It should also check one part placed by `Slot`, to hold the shared arithmetic still. One thing remains to be checked: the knob's rules probably read the array row by row, top row first, which is the order I am laying out. If they group the LEDs differently, the positions would still be distinct but the picture would not match the rule.

@@ -502,6 +502,9 @@
                 for (int i = 0; i < module.LEDs.Length; i++)
                 {
                     NeedyKnobLED led = module.LEDs[i] = Add<NeedyKnobLED>(module.gameObject, "LED" + i);
+                    // Two rows of six over the face, LED 0 at the top left and LED 6 below it. An
+                    // LED is only looked at, so it gets a place but no pointer box.
+                    led.transform.localPosition = CellCentre(i, module.LEDs.Length / 2, module.LEDs.Length);
                     led.OffLight = Child(led.gameObject, "Off");
                     led.PassLight = Child(led.gameObject, "Pass");
                     led.StrikeLight = Child(led.gameObject, "Strike");
@@ -770,10 +773,7 @@
         /// </summary>
         private static void Slot(Component part, int index, int rowLength, int count)
         {
-            // Rounds up: three parts in rows of two need (3 + 1) / 2 = 2 rows.
-            int rows = (count + rowLength - 1) / rowLength;
-            // The face is 0.16 across in x and z, divided among the columns and rows.
-            Vector3 cell = new Vector3(0.16f / rowLength, 0.02f, 0.16f / rows);
+            Vector3 cell = CellSize(rowLength, count);
             // A part that already has a SelectableArea keeps its box; otherwise it gets one 90% of
             // the cell in x and z.
             if (part.GetComponentInChildren<SelectableArea>() == null)
@@ -784,11 +784,31 @@
             // its spot.
             if (part.transform.localPosition == Vector3.zero)
             {
-                // For example, index 5 in a 3 x 3 grid (cells about 0.053) gives x = 0.053 * 2.5 -
-                // 0.08, about 0.053, and z = 0.08 - 0.053 * 1.5, about 0, which is the middle
-                // right cell.
-                part.transform.localPosition = new Vector3(cell.x * (index % rowLength + 0.5f) - 0.08f, 0.01f, 0.08f - cell.z * (index / rowLength + 0.5f));
+                part.transform.localPosition = CellCentre(index, rowLength, count);
             }
+        }
+
+        /// <summary>
+        /// The size of one cell when count parts share the module's face in rows of rowLength.
+        /// </summary>
+        private static Vector3 CellSize(int rowLength, int count)
+        {
+            // Rounds up: three parts in rows of two need (3 + 1) / 2 = 2 rows.
+            int rows = (count + rowLength - 1) / rowLength;
+            // The face is 0.16 across in x and z, divided among the columns and rows.
+            return new Vector3(0.16f / rowLength, 0.02f, 0.16f / rows);
+        }
+
+        /// <summary>
+        /// The middle of a cell on the module's face, counted row by row from the top left.
+        /// </summary>
+        private static Vector3 CellCentre(int index, int rowLength, int count)
+        {
+            Vector3 cell = CellSize(rowLength, count);
+            // For example, index 5 in a 3 x 3 grid (cells about 0.053) gives x = 0.053 * 2.5 -
+            // 0.08, about 0.053, and z = 0.08 - 0.053 * 1.5, about 0, which is the middle right
+            // cell.
+            return new Vector3(cell.x * (index % rowLength + 0.5f) - 0.08f, 0.01f, 0.08f - cell.z * (index / rowLength + 0.5f));
         }
 
         private static T[] Buttons<T>(Component module, int count) where T : KeypadButton
